When the printer fails, the chip reader leaves half-finished state behind. After an unsuccessful open it still holds a printer, so a later read uses that printer instead of reporting that none is open. If a read throws, the caller's printer stays in its waiting mode and the previous card number survives. Failures should leave no such leftovers; return codes and thrown exceptions stay as they are.

`Open` stores the cast printer in `_Printer` and only then calls `Open()` on it. If that call throws, the field already points at a printer whose port never opened. The other failures leave something behind as well: with a null argument, or one that fails the cast, the assignment never happens, so the printer from an earlier successful call stays in place. In each case `ReadChipCardNumber` finds `_Printer` non-null and talks to it, although -1011 is the answer meant for that situation.

The read has a related gap. It sets `WaitForAnswer` to true and `MessageToStateHandler` to false, calls `ReadRfidCardNumber`, and resets both on the following lines. An exception from the call skips the reset, and it also skips both assignments to `_CardNrId`. The printer belongs to the caller, who would go on using it with answers kept away from the state handler, while the reader still carries the number of the previous card. That last part worries me most, because an old number looks like a valid one.

For opening, I clear `_Printer` first, work on a local variable, and store it only after its `Open()` returns. Resetting the field in the catch alone would miss the null argument, which does not throw. For reading, a `finally` fits better than a catch that turns the exception into -1002: callers keep seeing the same exception, and only the cleanup becomes reliable. I reset the flags to the same fixed values as today rather than saving and restoring earlier ones, since that would change what a normal read leaves behind. Emptying `_CardNrId` once at the start covers the failing return codes and the exception together, so the separate assignments in those branches are no longer needed.

Take a reader that opened printer A and read "0412", and is then given printer B, whose port throws. Today `_Printer` is B, and the next read sends a command to it. With the new order `_Printer` is null, the read returns -1011 and the number is empty. Or take a read on A that throws after "0412": today the number remains "0412" and the flags stay at true and false; afterwards the number is empty, the flags are false and true, and the exception still reaches the caller.

One consequence needs checking: a caller that ignores a failed open and keeps reading through the earlier printer now gets -1011. I consider that the correct answer, but reopening an already open printer must not throw, and whether it does depends on the printer class. If its `Open()` signals failure through a result instead of an exception, that still goes unnoticed here, as it does now. Tests should pin down a failed open after a good one, for the null, wrong-type and throwing cases, and a throwing read with both flags and the number checked afterwards.

@@ -27,14 +27,18 @@
         {
             int ret = 0;
 
+            // Forget the printer of an earlier call, so that a failed Open leaves none behind.
+            _Printer = null;
+
             try
             {
                 if (Printer != null)
                 {
                     // A printer that is not an EasyPrinterComm throws InvalidCastException here,
                     // and the catch reports it as -1, the same as a port failure.
-                    _Printer = (EasyPrinterComm)Printer;
-                    _Printer.Open();
+                    EasyPrinterComm NewPrinter = (EasyPrinterComm)Printer;
+                    NewPrinter.Open();
+                    _Printer = NewPrinter; // kept only once its port is open
                 }
                 else
                 {
@@ -64,28 +68,39 @@
             int ret = 0;
             string strBuf = "";
 
+            // The number of an earlier card must not survive a failed read.
+            _CardNrId = string.Empty;
+
             if (_Printer != null)
             {
+                int cmd_ret;
+
                 // Waits for the reply and keeps the answer away from the state handler during the
-                // read; both flags are set back afterwards.
-                _Printer.WaitForAnswer = true;
-                _Printer.MessageToStateHandler = false;
-                int cmd_ret = _Printer.ReadRfidCardNumber(ref strBuf);
-                _Printer.WaitForAnswer = false;
-                _Printer.MessageToStateHandler = true;
+                // read; both flags are set back afterwards, even when the read throws, because the
+                // printer belongs to the caller.
+                try
+                {
+                    _Printer.WaitForAnswer = true;
+                    _Printer.MessageToStateHandler = false;
+                    cmd_ret = _Printer.ReadRfidCardNumber(ref strBuf);
+                }
+                finally
+                {
+                    _Printer.WaitForAnswer = false;
+                    _Printer.MessageToStateHandler = true;
+                }
+
                 if (cmd_ret == 0)
                 {
                     _CardNrId = strBuf;
                 }
                 else
                 {
-                    _CardNrId = string.Empty;
                     ret = -1002; // chip could not be read
                 }
             }
             else
             {
-                _CardNrId = string.Empty;
                 ret = -1011; // no printer opened
             }
 
